When issuing the closing document, the choice between cash document and invoice is made twice: once for the issuing function and folder, again for the print template. Make that choice in one place so the two cannot drift apart, with issuing and printing otherwise unchanged.

The issuing step compares "typ_dokladu" with "P" and, in each branch, reports progress, obtains a function of class 211 and reads a folder. Further down, once the issued record is taken from the ResultSet, the same parameter is read and compared again just to pick template 10007 or 10613. The facts that belong to one document type are therefore split between two conditions. Someone adding a type or altering the test has to find both, and missing one would print a document on the wrong template. The two branches also repeat the whole GetCowley call, although only the function name differs.

I want one branch that settles everything depending on the type: the function name, the name of the folder parameter and the template number. The GetCowley call and the folder read then each appear once after it. I keep the parameter name in the branch rather than the folder value, because that preserves today's order: progress text first, then GetCowley, then the folder read. Pulling out the assignment of printer, copies and direct printing is another possible cleanup, but it concerns how printing is set up rather than which document is issued, so I leave it alone.

With "P", the present lines obtain "vystav_pokladnu", read "poradac_pokladna" and later compare again to reach 10007; the new lines select all three together and use them in turn. With "F", both give "vystav_fakturu_vyd", "poradac_faktur" and 10613. Any value other than "P" still falls into the invoice branch. The comment on the "poradac_faktur" name used for both issuing functions stays true, since poradac still holds the chosen folder.

One subtle difference is that the type is no longer read again after issuing. That matters only if the issuing function alters this object's parameters, which is probably not the case, and printing by the type actually issued is the safer result anyway. A test should pin function, folder and template together for "P" and for "F", and confirm that an empty ResultSet still prints no issued document.

@@ -183,20 +183,27 @@
 					PrintPages.PrintTemplate(printArgs);
 
 					//3. vystaveni pokladniho dokladu/faktury
-					int poradac;
-					INrsCowley workType_vystavdoklad;
+					// The document type decides the issuing function, the folder parameter and the
+					// print template together.
+					string funkce;
+					string parametrPoradace;
+					int sablona;
 					if (Params.GetItemString(0, "typ_dokladu") == "P")
 					{
 						Progress.DoProgress("Vystavení pokladního dokladu");
-						workType_vystavdoklad = NrsCowley.GetCowley(211, "vystav_pokladnu", SqlSelect.GetFolderNumber(vydejka));
-						poradac = Params.GetItemInt32(0, "poradac_pokladna");
+						funkce = "vystav_pokladnu";
+						parametrPoradace = "poradac_pokladna";
+						sablona = 10007;
 					}
 					else
 					{
 						Progress.DoProgress("Vystavení faktury");
-						workType_vystavdoklad = NrsCowley.GetCowley(211, "vystav_fakturu_vyd", SqlSelect.GetFolderNumber(vydejka));
-						poradac = Params.GetItemInt32(0, "poradac_faktur");
+						funkce = "vystav_fakturu_vyd";
+						parametrPoradace = "poradac_faktur";
+						sablona = 10613;
 					}
+					INrsCowley workType_vystavdoklad = NrsCowley.GetCowley(211, funkce, SqlSelect.GetFolderNumber(vydejka));
+					int poradac = Params.GetItemInt32(0, parametrPoradace);
 					workType_vystavdoklad.Initialize(vydejka, this);
 					// Both issuing functions receive the chosen folder under the "poradac_faktur"
 					// parameter name.
@@ -211,10 +218,7 @@
 					{
 						int doklad = workType_vystavdoklad.ResultSet[0];
 						//4. vytisknuti pokladniho dokladu/faktury
-						if (Params.GetItemString(0, "typ_dokladu") == "P")
-							printArgs = new PrintPagesArgs(10007);
-						else
-							printArgs = new PrintPagesArgs(10613);
+						printArgs = new PrintPagesArgs(sablona);
 
 						if (!string.IsNullOrEmpty(tiskarna))
 							printArgs.PrinterName = tiskarna;
